When a royalty workbook is imported, any row whose title is known but whose ASIN or ISBN matches no edition is quietly left out, on the eBook, paperback and KENP sheets alike. Nothing tells the user, so the imported totals can be short with no clue why. The importer should collect these rows from all three sheets. After the workbook has been read, it should show one message that says how many rows were left out and lists them by sheet, title, identifier and marketplace. The user can then add the missing editions and import the report again.

Each of the three sheet importers ends its row loop the same way. It resolves a Title, asks Program.CurPublisher.GetEdition for the edition matching the row's identifiers, and builds a SalesRecord only when that lookup returns something. When it returns null, the row is simply not added. The paperback importer even says so in a comment: rows whose edition can't be found are dropped without notice. The user sees a successful import, since ImportV7 returns true, but the units and royalties for those rows are missing from the saved records.

This happens easily. A title can exist with only some of its editions set up. A paperback ISBN may never have been entered even though the eBook ASIN was, or a new edition is published mid-month. In each case GetTitle succeeds because it can match on the title string, ReconcileTitle is never called, and the edition lookup then fails on the identifier. That one failure path is the gap I want to close.

I am deliberately leaving the other skip paths alone. Rows with a payment currency of "N/A" are skipped on purpose before any vendor lookup. Rows where ReconcileTitle returns null have already been through an interactive step where the user declined to match the title. The KENP sheet's "not finalized" case already shows its own message. Only the silent edition miss goes unreported.

The report should be one message per workbook, not one per sheet or per row. ImportV7 runs eBook, paperback and KENP in a fixed order, and each sheet commits its own batch through UpdateSalesRecords. A dialog between sheets would interrupt a batch sequence that is already committed piecemeal. A dialog per row could mean dozens of clicks for one workbook. So I will gather the misses in a list held by the importer, clear it when ImportV7 starts, and show it once after the KENP sheet has been handled, just before ImportV7 returns. The return value does not change. The records that were found are already saved, and the chain's success logic stays as it is.

Clearing at the start of ImportV7 matters. The importer is created once as an element of an array in the main form and probably reused for every file the user imports. A list that was never reset would carry the previous workbook's misses into the next report. CheckTypeAndImport with import set to false never reaches ImportV7, so detection alone neither clears nor reports anything.

For the wording of each entry I want enough for the user to find the row: the sheet it came from, the title, the identifier that failed, and the marketplace. The marketplace is included because the same title appears once per marketplace, and each of those rows is a separate missing record. The identifier needs a little care on the paperback sheet. Without the extra ASIN column, adjustCols is 0 and both asin and isbn are read from column 2, so they hold the same string. With the extra column, asin comes from column 2 and isbn from column 3 and they differ. The eBook and KENP sheets pass an empty ISBN. So the helper that records an entry shows the ASIN alone when the ISBN is empty or equal to it, and shows both joined with a slash otherwise. If only the ISBN is present, it shows the ISBN.

A workbook for a catalogue with one missing edition sold in many marketplaces could produce a long list, and a message box with hundreds of lines is unusable. I will cap the listed entries at a fixed count of twenty, kept in a private constant. Beyond that, a closing line gives the number of remaining rows. The first line of the message always states the full count, so the cap never hides how many rows were lost. The message ends by telling the user to add the missing editions and import the report again, which matches the advice the KENP message already gives about reimporting.

I will build the text with a StringBuilder. System.Text is already imported, and the dialog goes through Program.MainForm.ShowMessageBox with MessageBoxButtons.OK and the same "Amazon KDP Importer" caption the KENP sheet uses. Nothing new needs importing, and the call has the same shape as the one already in the file.

Take a paperback sheet without the ASIN column and a row titled "Harbor Lights" under marketplace "Amazon.com" with "1234567890" in column 2. Suppose the title exists but has no edition for that identifier. Today, GetEdition returns null, the if block is skipped, and the row vanishes. The import returns true and no message appears. With the change, the same row produces the entry "Paperback: Harbor Lights [1234567890] Amazon.com". Because asin and isbn are equal here, the identifier appears once. If the layout had the extra column with asin "B00TEST" and isbn "1234567890", the entry would read "Paperback: Harbor Lights [B00TEST / 1234567890] Amazon.com".

As a second example, take an eBook sheet whose every row matches an edition. The list stays empty and the reporting helper returns at once, so a clean import behaves exactly as it does today, with no extra dialog. If one eBook row misses and three KENP rows miss, the single message opens with "4 row(s) were not imported…" and lists the eBook entry first, followed by the three KENP entries, because the sheets run in that order.

Several comments have to follow the new behaviour. The paperback comment about dropping without notice becomes false and must say the row is noted for the closing report. The header comment describing the import flow should mention that unmatched rows are listed once all three sheets are done. The comment in ImportV7 about the sheet importers returning true stays accurate, because none of their return paths change.

An exception thrown inside one of the sheet importers still stops the chain as before. In that case ReportUnmatchedEditions is never reached, and the list is cleared at the next ImportV7 anyway. I think that is acceptable: the exception is the more urgent thing for the user to see, and a partial list without the rest of the workbook would be misleading.

A test should pin down four things. First, a workbook where every row matches shows no message. Second, a paperback row with a known title but unknown ISBN appears once in the list with the right sheet label and identifier formatting, both with and without the extra ASIN column. Third, more than twenty misses produce exactly twenty listed lines plus a "more" line whose number makes the total add up. Fourth, importing a second workbook through the same importer instance does not repeat entries from the first. A check that "N/A" currency rows and rows declined in ReconcileTitle never appear in the list would guard the intended scope.

@@ -5,7 +5,8 @@
  * the previous one returned true. Each sheet importer takes the month via GetDateTime and walks
  * rows from row 2 until an empty title. It resolves vendor, author, title and edition through
  * Program.CurPublisher and commits its own batch with UpdateSalesRecords, so each sheet is saved
- * separately.
+ * separately. Rows whose title is known but whose edition cannot be matched are not imported;
+ * they are collected across all three sheets and listed to the user once the workbook is done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
     //***************************************************************
     class ImporterAmazonKDP : IReportImporter
     {
+        // Rows that named a known title but no matching edition, collected across the three sheets
+        // so they can be reported once the whole workbook has been read.
+        private List<string> m_unmatchedRows = new List<string>();
+
+        // At most this many unmatched rows are listed by name in the closing message.
+        private const int MAX_LISTED_UNMATCHED = 20;
+
+        //***************************************************************
+        private void NoteUnmatchedEdition(string sheet, string title, string asin, string isbn, string marketplace)
+        {
+            // Show the ASIN alone when the ISBN is empty or the same value, otherwise both.
+            string id = asin;
+            if (isbn.Length > 0 && isbn != asin)
+                id = asin.Length > 0 ? asin + " / " + isbn : isbn;
+
+            m_unmatchedRows.Add(sheet + ": " + title + " [" + id + "] " + marketplace);
+        }
+
+        //***************************************************************
+        private void ReportUnmatchedEditions()
+        {
+            if (m_unmatchedRows.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(m_unmatchedRows.Count + " row(s) were not imported because no matching edition was found for the ASIN/ISBN:");
+            sb.AppendLine();
+
+            int listed = Math.Min(m_unmatchedRows.Count, MAX_LISTED_UNMATCHED);
+            for (int n = 0; n < listed; n++)
+                sb.AppendLine(m_unmatchedRows[n]);
+
+            if (m_unmatchedRows.Count > listed)
+                sb.AppendLine("... and " + (m_unmatchedRows.Count - listed) + " more.");
+
+            sb.AppendLine();
+            sb.Append("Add the missing editions to their titles and import the report again.");
+
+            Program.MainForm.ShowMessageBox(sb.ToString(), "Amazon KDP Importer", MessageBoxButtons.OK);
+        }
+
         //***************************************************************
         protected override bool CheckTypeAndImport(DataContainer dc, bool import)
         {
@@ -80,6 +122,9 @@
         private bool ImportV7(DataContainer dc)
         {
             // Each sheet is looked up by its English name first and then by its Spanish one.
+            // The importer instance is reused, so misses from an earlier workbook are discarded.
+            m_unmatchedRows.Clear();
+
             IDataTable dt = dc.Table("eBook Royalty");
             if (dt == null)
                 dt = dc.Table("Regalías de eBooks");
@@ -104,6 +149,9 @@
 
                 importSuccess = ImportV7KENP(dt);
             }
+
+            // One message for the whole workbook, after every sheet has committed its records.
+            ReportUnmatchedEditions();
 
             return importSuccess;
         }
@@ -204,7 +252,8 @@
                 if (t != null)
                 {
                     Edition ed = Program.CurPublisher.GetEdition(asin, isbn, t.ID);
-                    // Rows whose edition can't be found are dropped without notice.
+                    // Rows whose edition can't be found are not imported, but are noted for the
+                    // report shown once the whole workbook has been read.
                     if (ed != null)
                     {
                         SalesRecord newRecord = new SalesRecord(t.ID, vendor.ID, asin, isbn,
@@ -212,6 +261,10 @@
                             vendor.Currency, transType, ed.Type, "");
 
                         ReportImporter.AddSalesRecord(recs, newRecord);
+                    }
+                    else
+                    {
+                        NoteUnmatchedEdition("Paperback", title, asin, isbn, marketplace);
                     }
                 }
             }
@@ -301,6 +354,10 @@
 
                         ReportImporter.AddSalesRecord(recs, newRecord);
                     }
+                    else
+                    {
+                        NoteUnmatchedEdition("KENP", title, asin, isbn, marketplace);
+                    }
                 }
             }
             Program.CurPublisher.UpdateSalesRecords(recs);
@@ -383,6 +440,10 @@
 
                         ReportImporter.AddSalesRecord(recs, newRecord);
                     }
+                    else
+                    {
+                        NoteUnmatchedEdition("eBook", title, asin, "", marketplace);
+                    }
                 }
             }
 
